When the saved recently played list holds more ids than SocialUtils.LatelyPlayeds allows, it goes wrong. The published Lately event carries the oldest ids and leaves out the newest, and recording another player either keeps the list too long or can fail partway through trimming.

An over-long list should publish its most recent ids, newest first, and recording a player should bring the list back within the limit with that player included. The log line for a trimmed entry should also name the id that was dropped, not the one being added. Lists within the limit should behave as they do today.

The cache is a JsonObject whose key order doubles as its history: the oldest id is at the front and each new one is appended. Two places apply SocialUtils.LatelyPlayeds to it, the publishing loop and the trimming step before a new id is added. Both give the right answer only while the object holds no more entries than the limit. A saved list can be longer than that if, for example, the limit is lowered after the list was written, since the object comes from storage and neither place corrects the excess properly.

The publishing side is the simpler fault. The loop walks the keys in stored order and adds to the list while list.Count is below the limit, then reverses. That selects from the front, which is the oldest end. Suppose the limit is 3 and the stored ids are 1, 2, 3, 4, 5. Today the event carries 3, 2, 1, so the two most recent players are exactly the ones left out.

The trimming side has a faulty stop condition. After each removal it compares removed with the current count minus the limit, but that count has already shrunk, so the two sides move towards each other. With a limit of 3 and stored ids 1, 2, 3, 4, adding 9 removes 1, leaves a count of 3, and finds 1 greater than 0, so it stops. The new id then makes four entries again: 2, 3, 4, 9. Publishing takes the first three and sends 4, 3, 2, so the player just recorded is missing. Every later addition of a fresh id repeats the pattern, so the list never recovers through fresh ids alone.

With two or more entries too many it gets worse. For 1, 2, 3, 4, 5 and the same limit, removing 1 leaves a count of 4, and 1 greater than 1 is false, so the loop asks for another key from a collection it has just modified. JsonObject is probably backed by a plain dictionary, and on the runtimes Unity commonly uses, that raises an InvalidOperationException. Where the runtime tolerates it, the loop also removes 2, stops at three entries, and the addition still ends one over the limit.

Raising the bound in the stop condition would repair the arithmetic but still remove keys while enumerating them. Collecting the doomed keys in a separate list first would work, yet the code already rebuilds the whole object straight afterwards. It is simpler to let that rebuild decide what survives: count how many leading entries are surplus, skip those, and copy the rest. Nothing is removed from the object being walked. I put this in a small private method, KeepNewest, so that the recording path reads as remove the duplicate, make room, append.

The number to keep is the limit minus one, because one place is needed for the incoming id. For 1, 2, 3, 4 and a limit of 3, KeepNewest(2) computes a dropCount of 2, keeps 3 and 4, and the append gives 3, 4, 9. The event is then 9, 4, 3. For the five-entry list it drops three, keeps 4 and 5, and ends with 4, 5, 9. One recorded player is enough to bring any surplus back within the limit.

The rebuild has to happen even when nothing is dropped. A repeated id has just been removed at that point, and a dictionary may reuse the freed slot for the next key, which would place the id in the middle instead of at the end. So KeepNewest always builds a fresh object, and its comment says why. With stored ids 1, 2, 3 and a limit of 3, playing with 2 again leaves 1 and 3, dropCount is 0, and the result is 1, 3, 2, just as it is now.

Publishing needs its own correction, because a list can be published straight after it is loaded, before any new player is recorded; the social cache manager does read and publish as separate calls. I compute olderCount as the stored count minus the limit and pass over that many leading entries before adding to the list. For the five-entry example that is 2, so 3, 4, 5 are collected and the reversed event is 5, 4, 3. I could have trimmed the cache there instead, but a method that publishes data should not also discard it.

At or below the limit, olderCount is zero or negative and every id is added, which matches the present result. The id is still read and logged for every key, as today. A limit of zero also keeps its present outcome: everything is passed over, so no event is raised. In KeepNewest a negative keepCount simply drops all entries, and the new id is still appended.

The trimming log is wrong independently of the count. It says the oldest id is being removed but prints playerId, the player being added. In the example above it reports 9 while removing 1. Since the rebuild has the dropped pair to hand, I log pair.Key with the same message text. The header comment needs correcting too, because it says the first LatelyPlayeds ids are published.

Tests should pin down stored lists one short of the limit, exactly at it, one over and several over, checking both the order of the published ids and the remaining keys after one addition. A repeated id in an over-long list deserves its own case, as does publishing an over-long list without recording anything, which should leave the cache untouched. The stored form stays the same, id strings mapped to ids, so existing saved lists remain readable.

@@ -1,9 +1,9 @@
 /*
  * Keeps recently played player ids in a JsonObject keyed by the id string, stored through
  * SystemSafety. SetLatelyPlayedRecord adds each id and persists the result once. A repeated id is
- * removed first so it is re-added at the end, and entries are trimmed when the limit is reached.
- * The first LatelyPlayeds ids are then published newest first as a Lately social event. ReadCache
- * must run first.
+ * removed first so it is re-added at the end, and the oldest entries are trimmed until the new id
+ * fits within the limit. The last LatelyPlayeds ids are then published newest first as a Lately
+ * social event, even if the stored object holds more than that. ReadCache must run first.
  */
 using System.Collections.Generic;
 using SimpleJson;
@@ -23,13 +23,19 @@
 	{
 		if (_latelyPlayedCaches != null && _latelyPlayedCaches.Count > 0)
 		{
-			// Keys are taken in stored order, up to the limit, then reversed so the most recent id
+			// Keys come in stored order, oldest first. A stored list can be longer than the limit, so
+			// the surplus at the front is passed over. The rest is reversed so the most recent id
 			// comes first.
+			int olderCount = _latelyPlayedCaches.Count - SocialUtils.LatelyPlayeds;
 			List<int> list = new List<int>();
 			foreach (string key in _latelyPlayedCaches.Keys)
 			{
 				int playerId = _latelyPlayedCaches.GetInt(key);
-				if (list.Count < SocialUtils.LatelyPlayeds)
+				if (olderCount > 0)
+				{
+					olderCount--;
+				}
+				else
 				{
 					list.Add(playerId);
 				}
@@ -52,29 +58,8 @@
 				Debugger.LogFormatColor("red", "移除已经存在的玩家 id:{0}", playerId);
 				_latelyPlayedCaches.Remove(playerId.ToString());
 			}
-			// At or above the limit, entries are dropped from the front of the key order to make
-			// room.
-			if (_latelyPlayedCaches.Keys.Count >= SocialUtils.LatelyPlayeds)
-			{
-				int removed = 0;
-				foreach (string key in _latelyPlayedCaches.Keys)
-				{
-					Debugger.LogFormatColor("red", "超过上限移除最早的 id:{0}", playerId);
-					_latelyPlayedCaches.Remove(key);
-					removed++;
-					if (removed > _latelyPlayedCaches.Keys.Count - SocialUtils.LatelyPlayeds)
-					{
-						break;
-					}
-				}
-			}
-			// The object is rebuilt from the remaining entries before the new id is appended.
-			JsonObject compacted = new JsonObject();
-			foreach (KeyValuePair<string, object> pair in _latelyPlayedCaches)
-			{
-				compacted.Add(pair.Key, pair.Value);
-			}
-			_latelyPlayedCaches = compacted;
+			// One place is left free for the new id, however far over the limit the list was.
+			KeepNewest(SocialUtils.LatelyPlayeds - 1);
 			Debugger.LogFormatColor("green", "添加玩家 id:{0}", playerId);
 			_latelyPlayedCaches.Add(playerId.ToString(), playerId);
 		}
@@ -84,6 +69,29 @@
 			Debugger.LogFormatColor("green", "首次添加玩家 id:{0}", playerId);
 			_latelyPlayedCaches.Add(playerId.ToString(), playerId);
 		}
+	}
+
+	// Drops entries from the front of the key order until at most keepCount remain. The object is
+	// always rebuilt, even if nothing is dropped, so that an id added afterwards goes to the end
+	// and does not take the slot of a removed key.
+	private void KeepNewest(int keepCount)
+	{
+		int dropCount = _latelyPlayedCaches.Count - keepCount;
+		int index = 0;
+		JsonObject compacted = new JsonObject();
+		foreach (KeyValuePair<string, object> pair in _latelyPlayedCaches)
+		{
+			if (index < dropCount)
+			{
+				Debugger.LogFormatColor("red", "超过上限移除最早的 id:{0}", pair.Key);
+			}
+			else
+			{
+				compacted.Add(pair.Key, pair.Value);
+			}
+			index++;
+		}
+		_latelyPlayedCaches = compacted;
 	}
 
 	public void SetLatelyPlayedRecord(List<int> playedIds)
